Reading a device verification value fails badly in two cases. If the stored callback has nothing to offer and returns null while the caller asks for a plain value type such as int, the Try method throws NullReferenceException. It should report that there is no value, as its name promises. If the callback yields a value of the wrong type, the InvalidCastException does not say which property was being read. That exception should stay, but its message should name the property and both types. Reads that succeed today must give the same result.

TryGetVerificationValue looks up the callback for a property, runs it and casts whatever comes back straight to T. That one expression, `(T)func()`, does two jobs, and it goes wrong in two different ways. The comment above it admits only one: a callback registered as string and read as int throws InvalidCastException. It says nothing about null, where the failure is a different exception with a different meaning.

Take a callback registered as a nullable int that returns null because the source does not know the value, and a caller that asks for int. The lookup succeeds, the callback runs, and unboxing null to int throws NullReferenceException. That reads like a bug inside the data source, although all that happened is that no value was available. A method with a Try prefix and a bool result already has an answer for that, so I want this read to return false. The caller can then treat it just like a property that has no callback.

Null is not always an absent value, though. When T is string or a nullable int, the cast accepts null and the method returns true with null in `value`. Somebody may rely on that, so it has to stay. The condition therefore needs both halves: the result is null, and `default(T)` is not null. The second half holds only for non-nullable value types, which is exactly the set the cast cannot serve. Returning false for every null would be simpler, but it would change reads that work now.

For a real type mismatch I considered returning false as well, and decided against it. These values exist to be compared against a device, and a caller that gets false probably skips the comparison. A wiring mistake between the registered and the requested type would then quietly switch off a check. The exception is the right signal; it is just a poor one, since it cannot say which verification property was involved. I keep InvalidCastException so any existing catch still matches, put the property, the produced type and the requested type in the message, and pass the original along as the inner exception. With the text "12" produced and int requested, the message now ends with "is of type System.String and cannot be read as System.Int32."

The tempting way to detect a mismatch is to test `result is T` before casting. That would be wrong here. A boxed enum can be unboxed to its underlying integer type, yet the type test says no, so a callback that returns an enum and is read as int would start failing. I let the cast itself decide and translate only its failure. The callback also has to run outside the try block. Otherwise an InvalidCastException raised inside the callback would be relabelled as a mismatch of the result, and the message would be misleading. By the time the catch runs, the result cannot be null, because null either casts cleanly or has already led to false, so asking it for its type is safe.

The signatures stay as they are, which matters because MainPortDataSource derives from DataSourceBase and ChannelProtocolMapper works through IDataSource. The cast goes into a private static helper, so nothing new is exposed to derived classes. The interface method gets a short comment stating the two outcomes, since code holding only an IDataSource has no other place to learn them, and the summary at the top of the file mentions them too. Whether any other class implements IDataSource directly still has to be checked; if one does, it should follow the same rule.

Tests should pin down the boundaries. A null result read as int gives false, while a null result read as string or as a nullable int gives true with null. An enum result read as its underlying type still succeeds. A string result read as int throws InvalidCastException whose message contains the property and both type names, with the original as inner exception. Finally, an InvalidCastException thrown by the callback itself reaches the caller untouched.

@@ -2,7 +2,9 @@
  * Keeps, for each device verification property, a callback that produces the value to compare, so
  * a data source supplies verification values only when asked. DataSourceBase stores callbacks
  * through SetDeviceVerificationMethod, and TryGetVerificationValue runs the stored callback and
- * casts its result to the requested type. Release empties the table.
+ * casts its result to the requested type. A null result that the requested type cannot hold counts
+ * as no value, and a result of the wrong type raises an InvalidCastException that names the
+ * property. Release empties the table.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,37 @@
 
             if (_funcs.TryGetValue(property, out func))
             {
-                // The cast throws InvalidCastException when T differs from the registered type;
-                // for example, a callback registered as string and read as int.
-                value = (T)func();
+                object result = func();
+
+                // Only a non-nullable value type has a default other than null. It cannot hold a
+                // null result, so the callback has no value to offer for it.
+                if (result == null && default(T) != null)
+                {
+                    return false;
+                }
+
+                value = CastVerificationValue<T>(property, result);
                 return true;
             }
 
             return false;
+        }
+
+        private static T CastVerificationValue<T>(DeviceVerificationProperty property, object result)
+        {
+            try
+            {
+                // The cast decides, not an "is" test: it also unboxes an enum to its underlying
+                // type, which "is" would reject.
+                return (T)result;
+            }
+            catch (InvalidCastException ex)
+            {
+                // For example, a callback registered as string and read as int.
+                throw new InvalidCastException(
+                    string.Format("Verification value for {0} is of type {1} and cannot be read as {2}.", property, result.GetType(), typeof(T)),
+                    ex);
+            }
         }
 
         public virtual void Release()
@@ -58,6 +84,9 @@
 
         void SetDeviceVerificationMethod<T>(DeviceVerificationProperty property, Func<T> getValue);
 
+        // Returns false when no callback is set for the property, or when the callback returns null
+        // and T is a non-nullable value type. Throws InvalidCastException when the callback returns
+        // a value that cannot be read as T.
         bool TryGetVerificationValue<T>(DeviceVerificationProperty property, out T value);
 
         void Release();
